When a roaming panic ends, whether the agent recovers or dies, only the default animator comes back. The panic shadow switched on at the start is never switched off here, and the action would go on hurting workers, roaming and reporting the raised movement multiplier if it were still consulted. Ending the panic should remove the shadow, return the multiplier to 1 and stop damage and roaming at once, even if the end comes halfway through a damage pulse, so that the remaining workers are spared. A later panic on the same action should start afresh.

Init does two visible things to the agent: it swaps in the AgentPanic animator with PanicType 2, and it calls SetPanicShadow(true, RwbpType.B). OnDie and PanicEnd each contain a single ChangeAnimator() call, which answers the first of these but not the second. Unless some other code clears the shadow, an agent who recovers keeps it while already wearing the default animator. The calling code may do that clearing, which still has to be checked, but the action that turns the shadow on should also be the one that turns it off. A second call with false should be harmless.

The other half of the problem is that the action has no notion of being over. Neither OnDie nor PanicEnd records anything, Execute goes straight to _dmgTimer.RunTimer(), and GetMovementMultiplier always computes its bonus from actor.level. The class therefore relies entirely on its owner to stop consulting it. The owner probably does drop the action when the panic ends, but that does not help when the end arrives while Execute is still running.

That case matters because the pulse calls TakeDamage on one worker after another from a list gathered beforehand. TakeDamage belongs to another class and may well trigger reactions, and one of those could kill the roaming agent or end the panic. If OnDie or PanicEnd runs inside that call, control returns to the foreach, which carries on hitting everyone left in the list, and then the rest of Execute runs for an agent who is no longer panicking.

I want a single private method that both OnDie and PanicEnd call, since their bodies are identical today and should stay in step. It records the end first, then switches the shadow off with the same RwbpType.B that Init passes, and then restores the animator, so the visible changes are undone in the reverse order of Init. Recording the end before touching the visuals means that anything those calls set off already sees the action as finished. Calling the method twice, for example through PanicEnd and later OnDie, repeats the restoring calls, just as the two methods would each call ChangeAnimator() today.

For the state itself I prefer a flag that means "ended" over one that means "active". An active flag would start out false, so an action whose Execute is called without Init would silently do nothing, whereas today it works. With _ended starting out false, such a caller sees no difference. Checking the animator or the shadow instead would tie the damage logic to visuals, and nothing here reads either of them back.

Execute needs the check in two places. At the top it returns before the timer is run, so a finished action does not even advance its pulse. Inside the loop it returns directly after TakeDamage, which spares the remaining workers and also skips everything that follows in Execute. A break would only leave the loop, so I would need a further check after it. GetMovementMultiplier returns 1f once the panic has ended, because 1f is the base to which the level bonus is added.

Take a level 3 agent with a multiplier of 1.5 against two workers on the passage, so each hit is 4.5. Suppose that damaging the first worker leads to OnDie on the agent. With the present lines the second worker still takes 4.5 and Execute continues. With the new lines the first worker takes 4.5, the second takes nothing, and Execute returns. For the same agent GetMovementMultiplier gives 1.3 during the panic, and after the end it gives 1.3 today but 1 with the new check.

If Init is called again on the same object, it has to clear _ended, or the second panic would be inert. It should also discard a half-elapsed _dmgTimer, because otherwise the first pulse of the new panic could come early. I assign a new Timer there, exactly as the field initialiser does, rather than calling StartTimer in Init. On the first Init this replaces one unused timer with another, so the timing of an ordinary panic does not move. The constructor and the class name stay as they are, which matters because the action is selected by the name PanicRoaming from data and a day play test asserts that type.

A test should pin down that PanicEnd and OnDie both turn the shadow off and restore the default animator, and that Execute afterwards damages nobody however long it is run. Another should put two workers on the passage, end the panic from within the first one's damage, and assert that the second is unharmed. A last one should end a panic, call Init again, and check that the multiplier is raised once more and that the first pulse waits a full second from the first Execute.

@@ -1,7 +1,8 @@
 /*
  * Panic behaviour for agents who roam between creature roaming points and, once a second, deal W
  * damage to every other worker on the same passage. Init swaps in the panic animator with panic
- * type 2; OnDie and PanicEnd restore the default one.
+ * type 2 and shows the panic shadow; OnDie and PanicEnd restore the default animator, hide the
+ * shadow and stop the damage, the roaming and the movement bonus until Init is called again.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +16,10 @@
 
 	public override void Init()
 	{
+		// A fresh timer keeps a half-elapsed second of an earlier panic from bringing the first
+		// pulse forward.
+		this._ended = false;
+		this._dmgTimer = new Timer();
 		this.actor.GetWorkerUnit().animChanger.ChangeAnimator(WorkerSpine.AnimatorName.AgentPanic, true);
 		this.actor.workerAnimator.SetInteger("PanicType", 2);
 		this.actor.GetUnit().spriteSetter.SetPanicShadow(true, RwbpType.B);
@@ -22,16 +27,30 @@
 
 	public override void OnDie()
 	{
-		this.actor.GetWorkerUnit().animChanger.ChangeAnimator();
+		this.EndPanicState();
 	}
 
 	public override void PanicEnd()
 	{
+		this.EndPanicState();
+	}
+
+	// Undoes what Init did to the agent's looks. The flag is set first, so that an Execute still
+	// running further up the call stack stops as soon as control returns to it.
+	private void EndPanicState()
+	{
+		this._ended = true;
+		this.actor.GetUnit().spriteSetter.SetPanicShadow(false, RwbpType.B);
 		this.actor.GetWorkerUnit().animChanger.ChangeAnimator();
 	}
 
 	public override void Execute()
 	{
+		// Once the panic is over the agent neither hurts anyone nor roams.
+		if (this._ended)
+		{
+			return;
+		}
 		if (this._dmgTimer.RunTimer())
 		{
 			List<WorkerModel> list = new List<WorkerModel>();
@@ -58,6 +77,12 @@
 				// victim's risk level; level 3 with a multiplier of 1.5 deals 4.5.
 				float num = (float)this.actor.level * UnitModel.GetDmgMultiplierByEgoLevel(this.actor.level, workerModel2.GetRiskLevel());
 				workerModel2.TakeDamage(new DamageInfo(RwbpType.W, num));
+				// The damage may itself bring about the end of this panic; the workers left in
+				// the list are then spared.
+				if (this._ended)
+				{
+					return;
+				}
 			}
 		}
 		// Restarts the 1-second timer whenever it is not running, giving one damage pulse per
@@ -78,10 +103,17 @@
 
 	public override float GetMovementMultiplier()
 	{
+		if (this._ended)
+		{
+			return 1f;
+		}
 		return 1f + (float)this.actor.level * 0.1f;
 	}
 
 	private AgentModel actor;
 
 	private Timer _dmgTimer = new Timer();
+
+	// True from OnDie or PanicEnd until the next Init.
+	private bool _ended;
 }
